Button prompts only appear for controllers that someone has also dragged into the inspector list, even though the controller lookup file in streaming assets already lists each supported joystick GUID with its image folder and button images. A joystick that the file knows but the inspector list lacks gets no prompt sprites, and neither does any name-based sprite request for it. Any GUID in the lookup file should be served straight from the file. Inspector entries keep priority and behave exactly as they do now. That way, supporting a new controller only means editing the lookup file.

Today the table of sprites is built in `Awake` only for the entries in `controllers`, the serialized array filled in the inspector or, in tests, set by reflection. For each entry it takes the joystick map's GUID, uses it as a key into the JSON lookup table, reads `TotalCount` under `buttonInfo`, and builds that many `ButtonEntry` objects with ids 0 to TotalCount-1. `GetButton` then walks `controllers` looking for a matching `joystick.Guid` and returns null if none matches. `GetSpriteWithName` does the same walk and returns null when nothing matches.

So the lookup file is keyed by GUID and carries everything needed to draw prompts, but that data can only be reached through an inspector entry. Take a GUID G that the file lists with `imgFolderLoc` "Pad/", `TotalCount` 2 and "0" mapped to "A". If no inspector entry holds a map for G, then `GetButton(G, 0, Full)` returns null today, even if a sprite exists at "Images/UI/Pad/A". The prompt code calls `GetButton` with the joystick's `hardwareTypeGuid`, so that joystick simply shows no glyph. I want the file to be enough on its own.

The inspector list has to keep priority, and every inspector result has to stay the same. So the lookup order is: first the inspector entries, with the same rule as now (skip null entries and null joysticks, and stop at the first GUID match even if its sprite is null). Only if none matches do I look in the file. I put that order in a small instance method, `FindController`, that returns the `ControllerEntry` or null. `GetButton` then calls the entry's own `GetButton` with the element id and axis range, so the half-axis fallback in `ButtonEntry` applies to file-built controllers too.

Building entries from the file needs the same code `Awake` already runs for each inspector controller. Rather than copy it, I move the per-controller body out of `Awake` into `BuildButtons(string guidKey)`, which returns the `ButtonEntry[]`. `Awake` then just assigns `controllers[i].buttons = BuildButtons(...)` for each entry. The image folder prefix is also needed in two more places, so it moves into `GetFolderPath`. That method keeps the exact expression `"Images/UI/" + lookupTable[guidKey]["imgFolderLoc"]`, so whatever the JSON node turns into when concatenated stays the same.

While moving the loader I also tidy its sprite loads. The old lines call `Resources.Load` for the same path up to four times: once to test for null and again to assign, both for the base sprite and the two variants. The new body loads the base path once, and " +" and " -" once each. Each variant is used when it is not null, and the base sprite otherwise. The stored values are the same as before: `button` is the base load (null if absent), and `buttonPos` and `buttonNeg` are the variant or else the base. I compare with `!= null` instead of `??`, because Unity objects overload equality and the file already uses that style.

For GUIDs that only the file knows, I do not want to build entries for every GUID in the file at startup. That would mean enumerating the JSON object, and it would load sprites for controllers that may never be plugged in. Instead, `GetFileController` builds the entry the first time a GUID is asked for and keeps it in a `Dictionary<Guid, ControllerEntry>`. It also stores null for a GUID the file does not list, so repeated prompt refreshes for an unknown pad do not query the table again. This needs `System.Collections.Generic`. `Awake` clears the dictionary after reading the table, so entries never outlive the table they came from.

To tell whether the file lists a GUID, I use SimpleJSON's own null semantics. Indexing a missing key yields a lazy node that compares equal to null, so `lookupTable[guidKey] != null` is the existence test. I also check `lookupTable != null` first, in case the read produced nothing. A file-built entry gets the GUID string as its `name`, which is only descriptive, and its buttons come from `BuildButtons`. Element ids therefore follow the same index rule as inspector controllers.

`GetSpriteWithName` gets the same fallback. Its inspector loop stays: last match wins, and the path is built through `GetFolderPath`, which gives the same string as before. A flag records whether any inspector entry matched. If none did and `GetFileController` finds the GUID in the file, the sprite is loaded from that GUID's folder plus the key. If the file lacks the GUID too, the result is still null. Using `GetFileController` as the existence test builds the button table once as a side effect. That is cheap, and it means the GUID is resolved the same way everywhere.

One behaviour changes on purpose, beyond the new results for file-only GUIDs. Before, `GetButton` returned null outright when `controllers` was null. Now a null array only means there are no inspector entries to check, and the file is still consulted. That fits the task: the inspector list becomes optional. The null-`Instance` case still returns null. I rewrite the comment there to say so, since the old one would no longer be true. The header comment and the summary on `GetSpriteWithName` also get a sentence about the file fallback.

In concrete terms: with G only in the file as above, `GetButton(G, 0, Positive)` today returns null. Afterwards it returns the sprite at "Images/UI/Pad/A +" if one exists, and otherwise the one at "Images/UI/Pad/A". `GetButton(G, 5, Full)` returns null both before and after, because ids stop at TotalCount-1. For a GUID H that an inspector entry holds, every call gives the same result as today, because the inspector search runs first with unchanged rules.

For a GUID the file does not list and no inspector entry holds, both static methods still return null. The dictionary now remembers that miss until the next `Awake`. If an inspector entry exists but the file lacks its GUID, `Awake` still builds zero buttons for it, as before, since `TotalCount` on a missing node reads as 0. That entry still wins over the fallback, so the GUID keeps returning null from `GetButton`, same as now.

The existing `Awake` loop still dereferences `joystick` for every inspector entry, and it still assumes `controllers` is non-null. I leave that alone. It is the current contract for inspector data and is not part of this feature. Tests create the component first and then set `controllers` through reflection, and that keeps working. Entries set that way are found by `FindController` exactly as the old loop found them.

What a test should pin down: an inspector entry for a GUID returns its own sprites even when the file also lists that GUID; a GUID present only in the file returns the sprite from the file's folder and index name; a GUID in neither returns null from both `GetButton` and `GetSpriteWithName`; and the first inspector match still wins even when its sprite for the requested range is null. A test can also check that half-axis ranges on a file-built controller fall back to the full sprite when no " +" or " -" image exists.

The serialized field names and the nested type names stay as they are, because something reflects on `ControllerEntry` by name and tests set `controllers` by name. The signatures of the two public static methods are unchanged, so the prompt script compiles as is. It now receives sprites for joysticks that previously got none, which is the point of the work.

@@ -4,15 +4,20 @@
  * For each GUID, the file gives an image folder, a button count and one relative image name per
  * index. Each index becomes a ButtonEntry whose element id equals that index. The static lookups
  * go through the single Instance: they find the controller whose joystick GUID matches, then
- * return the sprite for an element id and axis range.
+ * return the sprite for an element id and axis range. A GUID that no inspector entry claims but
+ * that the lookup file lists gets its entry built from the file the first time it is asked for.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ControllerButtons : MonoBehaviour
 {
     private SimpleJSON.JSONNode lookupTable;
     private string dirPath;
+    // Controllers built straight from the lookup file for GUIDs that no inspector entry covers.
+    // A null value records a GUID the file does not list, so it is not searched again.
+    private Dictionary<Guid, ControllerEntry> fileControllers = new Dictionary<Guid, ControllerEntry>();
 
     /// <summary>
     /// One controller, holding its Rewired joystick map and the button sprites filled in at Awake.
@@ -78,94 +83,130 @@
         Instance = this;
 
         lookupTable = FileIOUtil.ReadJsonFromFile(Application.streamingAssetsPath + "/ControllerLookupTable.json");
+        fileControllers.Clear();
 
         for (int i = 0; i < Instance.controllers.Length; i++)
         {
-            // TotalCount sets how many entries this controller gets, with ids running from 0 to
-            // TotalCount-1.
-            int totalButtonCount = lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["buttonInfo"]["TotalCount"].AsInt;
-            Instance.controllers[i].buttons = new ButtonEntry[totalButtonCount];
-
-            for (int j = 0; j < totalButtonCount; j++)
-            {
-                ButtonEntry b = new ButtonEntry();
-                // The resource path is Images/UI/, then imgFolderLoc, then the name stored under
-                // the index's string key; for example, j=3 reads key "3".
-                string buttonPath = "Images/UI/" + lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["imgFolderLoc"] + lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["buttonInfo"][j.ToString()].Value;
-                b.elementIdentifierId = j;
-
-                if (Resources.Load<Sprite>(buttonPath) == null)
-                {
-                }
-                else
-                {
-                    b.button = Resources.Load<Sprite>(buttonPath);
-                }
-
-                // Directional variants are looked up by appending " +" or " -" to the same path.
-                // Missing variants reuse the base sprite, which may itself be null.
-                if (Resources.Load<Sprite>(buttonPath + " +") == null)
-                {
-                    b.buttonPos = Resources.Load<Sprite>(buttonPath);
-                }
-                else
-                {
-                    b.buttonPos = Resources.Load<Sprite>(buttonPath + " +");
-                }
-                if (Resources.Load<Sprite>(buttonPath + " -") == null)
-                {
-                    b.buttonNeg = Resources.Load<Sprite>(buttonPath);
-                }
-                else
-                {
-                    b.buttonNeg = Resources.Load<Sprite>(buttonPath + " -");
-                }
-                controllers[i].buttons[j] = b;
-            }
-        }
+            Instance.controllers[i].buttons = BuildButtons(Instance.controllers[i].joystick.Guid.ToString());
+        }
+    }
+
+    // Builds the button entries the lookup file lists for one GUID.
+    // TotalCount sets how many entries the controller gets, with ids running from 0 to
+    // TotalCount-1.
+    private ButtonEntry[] BuildButtons(string guidKey)
+    {
+        int totalButtonCount = lookupTable[guidKey]["buttonInfo"]["TotalCount"].AsInt;
+        ButtonEntry[] buttons = new ButtonEntry[totalButtonCount];
+
+        for (int j = 0; j < totalButtonCount; j++)
+        {
+            ButtonEntry b = new ButtonEntry();
+            // The resource path is Images/UI/, then imgFolderLoc, then the name stored under
+            // the index's string key; for example, j=3 reads key "3".
+            string buttonPath = GetFolderPath(guidKey) + lookupTable[guidKey]["buttonInfo"][j.ToString()].Value;
+            b.elementIdentifierId = j;
+            b.button = Resources.Load<Sprite>(buttonPath);
+
+            // Directional variants are looked up by appending " +" or " -" to the same path.
+            // Missing variants reuse the base sprite, which may itself be null.
+            Sprite pos = Resources.Load<Sprite>(buttonPath + " +");
+            b.buttonPos = pos != null ? pos : b.button;
+            Sprite neg = Resources.Load<Sprite>(buttonPath + " -");
+            b.buttonNeg = neg != null ? neg : b.button;
+            buttons[j] = b;
+        }
+        return buttons;
+    }
+
+    // The resource folder the lookup file gives for a GUID: Images/UI/ followed by imgFolderLoc.
+    private string GetFolderPath(string guidKey)
+    {
+        return "Images/UI/" + lookupTable[guidKey]["imgFolderLoc"];
+    }
+
+    // Finds the controller for a GUID: the first inspector entry whose joystick matches, otherwise
+    // an entry built from the lookup file. Returns null when neither knows the GUID.
+    private ControllerEntry FindController(Guid joystickGuid)
+    {
+        if (controllers != null)
+        {
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                if (controllers[i] == null)
+                    continue;
+                if (controllers[i].joystick == null)
+                    continue;
+                if (controllers[i].joystick.Guid != joystickGuid)
+                    continue;
+                return controllers[i];
+            }
+        }
+        return GetFileController(joystickGuid);
+    }
+
+    // Returns the controller built from the lookup file for a GUID, building it on first request.
+    // Returns null when the lookup file does not list the GUID.
+    private ControllerEntry GetFileController(Guid joystickGuid)
+    {
+        ControllerEntry entry;
+        if (fileControllers.TryGetValue(joystickGuid, out entry))
+            return entry;
+
+        entry = null;
+        string guidKey = joystickGuid.ToString();
+        if (lookupTable != null && lookupTable[guidKey] != null)
+        {
+            entry = new ControllerEntry();
+            entry.name = guidKey;
+            entry.buttons = BuildButtons(guidKey);
+        }
+        fileControllers[joystickGuid] = entry;
+        return entry;
     }
 
     //returns the sprite the controller entry has for the button given
     // return null if nothing was found
     public static Sprite GetButton(Guid joystickGuid, int elementIdentifierId, Rewired.AxisRange axisRange)
     {
-        // A missing instance or a missing controller array gives null rather than an error.
+        // A missing instance gives null rather than an error. A missing controller array only
+        // means no inspector entries are searched; the lookup file is still consulted.
         if (Instance == null)
         {
             return null;
         }
-        if (Instance.controllers == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < Instance.controllers.Length; i++)
-        {
-            if (Instance.controllers[i] == null)
-                continue;
-            if (Instance.controllers[i].joystick == null)
-                continue;
-            if (Instance.controllers[i].joystick.Guid != joystickGuid)
-                continue;
-            return Instance.controllers[i].GetButton(elementIdentifierId, axisRange);
-        }
-        return null;
+
+        ControllerEntry controller = Instance.FindController(joystickGuid);
+        if (controller == null)
+        {
+            return null;
+        }
+        return controller.GetButton(elementIdentifierId, axisRange);
     }
 
     /// <summary>
     /// Loads any sprite by file name from the matching controller's image folder. When several
-    /// controllers match, the last one wins; when none match, the result is null.
+    /// controllers match, the last one wins; when none match, the lookup file's folder for the
+    /// GUID is used, and when the file does not list it either, the result is null.
     /// </summary>
     public static Sprite GetSpriteWithName(Guid joystickGuid, string key)
     {
         Sprite sprite = null;
+        bool found = false;
 
         for (int i = 0; i < Instance.controllers.Length; i++)
         {
             if (Instance.controllers[i].joystick.Guid == joystickGuid)
             {
-                sprite = Resources.Load<Sprite>("Images/UI/" + Instance.lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["imgFolderLoc"] + key);
-            }
+                sprite = Resources.Load<Sprite>(Instance.GetFolderPath(Instance.controllers[i].joystick.Guid.ToString()) + key);
+                found = true;
+            }
+        }
+
+        // No inspector entry claims the GUID: fall back to the folder the lookup file gives for it.
+        if (!found && Instance.GetFileController(joystickGuid) != null)
+        {
+            sprite = Resources.Load<Sprite>(Instance.GetFolderPath(joystickGuid.ToString()) + key);
         }
         return sprite;
     }
